The start menu lets players resume any of the four save slots, but there is no way to clear one. A finished or abandoned campaign stays listed under its mode with its dates and country until a new game of that mode overwrites it. Players should be able to delete the save of a single mode from the load screen, after confirming, so that the slot shows "None" and can no longer be loaded. Other slots, settings and how new games start should not change, and cancelling must leave the save untouched.

Today a save slot exists as one row of the System table per mode. LoadGameInfo reads every row and takes the year of Date. If that year is "1913", it writes "None" into text_LoadGameMode for that slot. Otherwise it shows the start date and the current date, plus the player's country for slots 0 and 1 or the hot-seat players for slot 3. LoadGame refuses any slot whose text is "None". So the only way a slot's save changes is NewData, which starts a fresh game of that mode and stamps 1914-01-01. There is no way to go back to "no save".

The empty-slot marker is already defined in the code: a Date whose year is 1913. The cleanest way to delete a save is to write that marker back into the mode's System row, and LoadGameInfo then treats the slot exactly as it treats one that was never started. I will write date('1913-01-01'). NewData already writes dates in the same date('...') form, so strftime('%Y',Date) returns "1913" and the existing comparison in LoadGameInfo matches. No new column, PlayerPrefs key or stored format is involved, so saved data from earlier versions reads the same way.

Another option would be to empty the mode's Country_Mode, Map_Mode and MapArmy_Mode tables as well. That is not needed. NewData always copies those tables again from the source tables through ISE.SqlCopy before it touches them, and nothing on this screen reads them for a slot marked 1913. Leaving them alone keeps the deletion to one UPDATE and avoids leaving a half-emptied mode behind if something fails partway.

Deleting a campaign cannot be undone, so it should not happen on a single tap. I will split it in two steps, the way NewGame and LoadScene already open a panel before anything is written. A request method takes the mode index, stores it in a private pending field and shows a confirmation panel. A confirm method performs the deletion. A cancel method clears the pending index and hides the panel. The panel is a new public GameObject next to ui_loading and the other panels, so it can be assigned in the scene. The pending field starts at -1, meaning nothing is pending. That way a confirm that arrives without a request, for example a stray button event, writes nothing.

The request method checks the same condition LoadGame checks: the slot's text must not be "None". Asking to delete an empty slot therefore does nothing and opens no panel. This also means the request only works after LoadGameInfo has filled the texts, which is the same order the load screen already depends on for LoadGame.

On confirm, besides the System row, the cached values for the slot must be made consistent. For modes 0 to 2, LoadGameInfo stored the country and credit in iGameModeCountryID and iPlayerAllianceCredit, and LoadGame would copy them into PlayerPrefs slot 0. I reset both to 0. LoadGame will refuse the slot anyway, but no stale country is left behind. For slot 3 the players live in PlayerPrefs under PlayerCountryID1 and up and PlayerCredit1 and up. I delete those keys for all CFR.iPlayerHSNumber players so that an old hot-seat line-up does not stay stored after its campaign is gone. NewData writes all of them again when a new hot-seat game starts, so nothing depends on them surviving. LoadGameInfo only reads them for a slot whose year is not 1913, so their default values never appear.

Finally, confirm sets text_LoadGameMode for that slot to "None" directly instead of running LoadGameInfo again. The text changes at once, and LoadGame's existing check then rejects the slot without another query. A later call to LoadGameInfo reads 1913 from the database and writes the same "None", so the screen and the database agree. Confirm ends by calling the cancel method, which hides the panel and resets the pending index to -1.

Here is an example. Suppose slot 1 holds a campaign and LoadGameInfo shows something like "1914 . 01  >>>  1916 . 03" with a country and alliance below it. Today LoadGame(1) sets GameMode to 1, copies the country and credit into slot 0 of PlayerPrefs, closes ISE.db and loads Main. The only way to get rid of the save is to start a new game of mode 1. With the change, requesting deletion of slot 1 opens the panel. Confirming runs "UPDATE System SET Date=date('1913-01-01') where ModeID =1", clears the two cached values for slot 1 and shows "None". After that, LoadGame(1) does nothing: it sets no GameMode, shows no ui_loading and changes no scene. Slots 0, 2 and 3 keep their rows and texts. If the player cancels instead, no UPDATE runs and the slot text keeps its dates.

Two comments describe the "None" marker as something only LoadGameInfo writes for a never-started slot. Those become incomplete, so I will update the 1913 comment in LoadGameInfo and the comment at the top of LoadGame to say that a confirmed deletion produces the same state. Other comments in the file stay true: NewData still overwrites the year when a new game starts, and the database connection is still only closed before scene changes and quitting. Deletion neither closes nor reopens it.

Edge cases need some care. Only the new methods touch the confirmation panel, so existing scenes that never wire it behave as before for every existing method. Only the new buttons need the panel assigned. The continue button is shown purely from the stored game version, and it probably resumes the mode stored in GameMode. If the player deletes the slot that GameMode points to, that path still has to be checked to make sure it handles an empty slot. I leave it alone here because its behaviour lives outside this menu code. Deleting slot 2 needs no country cleanup beyond the generic reset, because that mode has no player country and its text shows only dates.

Existing callers keep working unchanged. The NewGame, NewHotSeatGame, LoadGameInfo, LoadGame, music, language, tutorial and quit entry points are not touched. The only addition to an existing declaration is one more GameObject in the panel list.

A test should start a game of mode 1, run LoadGameInfo and check that the slot text is not "None". It should then request and confirm deletion of slot 1, run LoadGameInfo again and assert the text is "None", and assert that LoadGame 1 leaves ui_loading inactive. A second case should request deletion and then cancel, and check that the text and the ability to load are unchanged. A third should request deletion of a slot already showing "None" and check that the confirmation panel stays hidden. For slot 3 the test can also check that PlayerPrefs no longer has PlayerCountryID1 after confirming.

@@ -26,7 +26,7 @@
 	public SqliteCommand dbCmd;
 	public SqliteDataReader dbReader;
 	public AudioSource[] BGM;
-	public GameObject ui_loading,ui_meassage,ui_countrySelect,ui_ConchStatus;
+	public GameObject ui_loading,ui_meassage,ui_countrySelect,ui_ConchStatus,ui_deleteConfirm;
 	public Dropdown dropdown_country;
 	public Dropdown[] dropdown_countryHS;
 	public Dropdown dropdown_language,dropdown_gameMusic;
@@ -71,6 +71,11 @@
 	/// are being loaded into the dropdowns.
 	/// </summary>
 	int iniS;
+	/// <summary>
+	/// Save slot (mode) waiting for the player to confirm its deletion, or -1 when no deletion is
+	/// pending.
+	/// </summary>
+	int iDeleteMode=-1;
 
 	// Use this for initialization
 	void Start () {
@@ -325,8 +330,8 @@
 		while (ISE.dbReader.Read()) 
 		{
 			iDate2=ISE.dbReader["D"].ToString();
-			// A year of 1913 marks a slot with no save; its text becomes "None", which LoadGame
-			// then refuses.
+			// A year of 1913 marks a slot with no save, either never started or deleted by the
+			// player; its text becomes "None", which LoadGame and DeleteGame then refuse.
 			if(iDate2!="1913")
 			{
 				iDate=ISE.dbReader["DD"].ToString();
@@ -415,7 +420,8 @@
 	}
 	public void LoadGame(int m)
 	{
-		// "None" is the marker for an empty slot that LoadGameInfo writes.
+		// "None" is the marker for an empty slot that LoadGameInfo writes, and that a confirmed
+		// deletion also writes.
 		if(text_LoadGameMode[m].text!="None")
 		{
 			PlayerPrefs.SetInt("GameMode",m);
@@ -431,6 +437,46 @@
 			ISE.db.Close();
 			SceneManager.LoadScene("Main");
 		}
+	}
+	public void DeleteGame(int m)
+	{
+		// Only a slot that holds a save can be deleted; nothing is written until the player
+		// confirms.
+		if(text_LoadGameMode[m].text!="None")
+		{
+			iDeleteMode=m;
+			ui_deleteConfirm.SetActive(true);
+		}
+	}
+	public void DeleteGameConfirm()
+	{
+		if(iDeleteMode>=0)
+		{
+			// The year 1913 is the empty-slot marker LoadGameInfo checks. The mode's tables are
+			// left as they are, because NewData copies them again from the source tables.
+			ISE.DBCN("UPDATE System SET Date=date('1913-01-01') where ModeID ="+iDeleteMode);
+			if(iDeleteMode==3)
+			{
+				// The hot-seat players are kept in PlayerPrefs, so they are cleared as well.
+				for(int g=1;g<CFR.iPlayerHSNumber+1;g++)
+				{
+					PlayerPrefs.DeleteKey("PlayerCountryID"+g);
+					PlayerPrefs.DeleteKey("PlayerCredit"+g);
+				}
+			}
+			else
+			{
+				iGameModeCountryID[iDeleteMode]=0;
+				iPlayerAllianceCredit[iDeleteMode]=0;
+			}
+			text_LoadGameMode[iDeleteMode].text="None";
+		}
+		DeleteGameCancel();
+	}
+	public void DeleteGameCancel()
+	{
+		iDeleteMode=-1;
+		ui_deleteConfirm.SetActive(false);
 	}
 	public void GameMusicSwitch()
 	{
